The catalogue tests cover the main paths but leave the edges open. The slot filter is never tested at the exact point where a server is full. Filters are never combined. The result cap is never tried above the row count or next to a favourite. The mod plan is never checked when nothing needs preparing or no size is known. The cache is never saved twice, never read across its two formats, and never given a file that is not JSON at all. I want these cases pinned down so that regressions in search, planning or the on-disk cache are caught.

The search tests check a handful of single behaviours, one per assertion. A term must start a token inside a single field, and 'ust' fails on 'de_dust2'. Terms spread over name and map do not combine. The host matches by plain substring. Each is a sound negative or positive case. What is missing is the positive case for several terms that sit in the same field. Without it, an implementation that rejects every multi-term query would still pass, because "bravo livonia" is only ever expected to be empty. I will show that "alpha dust" and "dust alpha" both find row a, whose name is "Alpha de_dust2", so order does not matter. I will also show that a short prefix such as "liv" finds row b through its map "livonia".

Because case and surrounding spaces are ignored, a query of only spaces probably reduces to the empty query, which the cap test already treats as matching every row. I will check that "   " returns both rows. I will compare only the count, since the two rows share default player counts and their relative order is not something this test should fix.

The type, slot and verified test sets each filter on its own. The slot case is weak as a boundary. Row counted is excluded because MaxPlayers is 0. Row flagged is excluded with 60 players against a default maximum that nothing in the test states. Neither shows where "full" begins. A new test with explicit numbers settles it. A row with 10 of 10 players has no free slot. A row with 9 of 10 has one. A modded row with 1 of 10 has one too. So HasAvailableSlots gives ["modded", "open"] in name order. The name ordering leans on the same assumption the existing Modded assertion makes, that default names follow the ids, so "full", "modded", "open" sort in that order.

The same test then combines filters, which nothing does today. Vanilla plus free slots plus verified should leave only "open", the one verified row. Modded plus verified should leave nothing, because the modded row is not verified. That catches an implementation that applies only the first active filter. Running the bare Name filter should return all three rows, "full", "modded", "open", so the combined results are known to come from narrowing and not from rows that were absent to begin with. These rows sit in their own array, apart from the vanilla, flagged and counted rows, so the existing assertions keep their meaning unchanged.

The cap test uses six rows with 1 to 6 players and a cap of 2, expecting ["s6", "s5"]. It never shows what a cap larger than the row count does. It should keep all six, highest first: s6 down to s1. More importantly, the test's own name says the cap keeps rows "in display order". The All-view test shows that display order puts favourites first. Under the three-argument overload, which the cap test shows sorts by players, making s1 a favourite should probably give ["s1", "s6"] with a cap of 2. The favourite survives even though it has the fewest players. Trimming before promoting favourites would give ["s6", "s5"] and drop it, which is the failure this assertion targets. The NoFavorites field's own comment, that an empty set promotes no row, suggests this overload does promote favourites.

For the mod plan, the existing test is one mixed list plus a single check that Empty needs no preparation. It proves the arithmetic: 200 + 300 = 500 known bytes, three unknown sizes, and available 500 enough while 499 is not. So the rule is available bytes greater than or equal to known bytes. What it does not show is the degenerate plans. I will add a separate test rather than grow the existing one, since that one reads cleanly as "one realistic plan".

The first edge is Empty itself. All five counts should be zero, known bytes zero and unknown sizes zero. With AvailableDiskBytes set to 0 it should still pass the disk check, since 0 ≥ 0 under the rule shown by the 500 case. The second edge is a plan holding only installed items, 100 and 200 bytes. It needs no preparation, and its known bytes stay 0, because installed sizes are excluded from the sum. I keep both estimates positive on purpose. Whether an installed item with a null estimate counts as unknown is not settled by anything I can point to, and I do not want to invent that rule.

The third plan edge is a single missing item with a null estimate and 0 bytes available. It needs preparation and has one unknown size. It contributes no known bytes, so the known-size check passes even with a full disk. That is the documented meaning of "known" disk space, and it is worth pinning so nobody quietly turns unknown sizes into a failure. For the item list I declare explicit arrays, the same way the existing test builds its list, instead of relying on whatever collection type the constructor takes.

On the cache side, each test writes the file exactly once. A cache that appends, or that writes without truncating, could leave rows of an older and longer save behind a shorter one. Nothing would notice. A test that saves all three rows, then saves Rows[..1] and loads back only row a, covers that.

The cache has two save paths, a list and a compact catalogue, and two loaders. Each is only ever tested against its own partner. The corrupt-file test writes a document with SavedAt and Total fields. Both loaders are pointed at the same CachePath, so both formats are probably the same document shape and share one file in use. A launcher that saves compact and reads with the list loader, or the other way round, must get the same rows. I will save the list to one file and the compact catalogue to another, and load each through the opposite loader. Both should equal Rows, including row c's null Endpoint. If the formats ever diverge, this is where it will show first.

The missing-file test checks only LoadCompactAsync for a missing file, which returns the shared Empty snapshot. It checks only a document without Servers for corruption. I will add that LoadAsync on a missing file yields an empty Servers list, in keeping with the test's name. I will also add that a file which is not JSON at all, "not json", makes LoadAsync throw JsonException, just as the missing array does. The existing assertion shows the loader lets that exception through rather than swallowing it, and malformed text from the deserializer probably surfaces the same way.

No production behaviour changes here. Every existing assertion stays as it is, and the new cases only add expectations next to them. The comment at the top of the file describes what the tests cover, and it would become incomplete. I will extend it to mention combined filters, the cap around favourites, the plan edges, the cross-format and overwrite checks, and malformed JSON.

Everything new calls only what the file already uses: CatalogueSearch.Filter in its existing overloads, CatalogueFilter with `with`, Make.Server with the named arguments already in use, WorkshopModPlan and its Item helper, ServerCatalogueCache with TempDir, and File.WriteAllTextAsync. No new imports are needed.

@@ -2,9 +2,11 @@
  * xUnit tests for catalogue search, the workshop mod plan and the catalogue cache. Rows are built
  * with Make.Server, giving only the fields each test needs, and cache files live in a TempDir. The
  * search tests pin down how free-text terms match, how views order results, how the type, slot and
- * verified filters narrow rows, and how a result cap is applied. The plan test checks counts and
- * size arithmetic. The cache tests round-trip both the list and compact save formats, and tell a
- * missing file apart from one without a Servers array.
+ * verified filters narrow rows alone and together, and how a result cap is applied around
+ * favourites. The plan tests check counts, size arithmetic and the edges where nothing needs
+ * preparing or no size is known. The cache tests round-trip both the list and compact save
+ * formats, read each format through the other loader, check that a save replaces the previous
+ * one, and tell a missing file apart from one without a Servers array or with malformed JSON.
  */
 using System.Text.Json;
 using Launcher.Core.Models;
@@ -40,6 +42,13 @@
         Assert.Equal(["b"], Ids(CatalogueSearch.Filter(servers, "  LIVONIA ", NoFavorites)));
         // The host is matched by plain substring, even when the match starts mid-word.
         Assert.Equal(["b"], Ids(CatalogueSearch.Filter(servers, "avo-host", NoFavorites)));
+        // Several terms may all match inside one field, in any order.
+        Assert.Equal(["a"], Ids(CatalogueSearch.Filter(servers, "alpha dust", NoFavorites)));
+        Assert.Equal(["a"], Ids(CatalogueSearch.Filter(servers, "dust alpha", NoFavorites)));
+        // A term that starts a token may stop partway through it.
+        Assert.Equal(["b"], Ids(CatalogueSearch.Filter(servers, "liv", NoFavorites)));
+        // A query of only spaces is treated as empty and keeps both rows.
+        Assert.Equal(2, CatalogueSearch.Filter(servers, "   ", NoFavorites).Count());
     }
 
     [Fact]
@@ -81,6 +90,28 @@
     }
 
     [Fact]
+    public void Slot_filter_boundary_and_filters_combine()
+    {
+        ServerSummary[] servers =
+        [
+            Make.Server("full", players: 10, maxPlayers: 10),
+            Make.Server("open", players: 9, maxPlayers: 10, verified: true),
+            Make.Server("modded", mods: 1, players: 1, maxPlayers: 10),
+        ];
+        string[] Run(CatalogueFilter filter) => Ids(CatalogueSearch.Filter(servers, null, NoFavorites, [], filter));
+        var any = new CatalogueFilter(CatalogueView.All, CatalogueSort.Name);
+
+        // Without any narrowing filter every row comes back in name order.
+        Assert.Equal(["full", "modded", "open"], Run(any));
+        // A row whose player count equals MaxPlayers has no free slot; one player fewer leaves one.
+        Assert.Equal(["modded", "open"], Run(any with { HasAvailableSlots = true }));
+        // Filters narrow together: open is the only verified vanilla row with a free slot.
+        Assert.Equal(["open"], Run(any with { ServerType = CatalogueServerType.Vanilla, HasAvailableSlots = true, VerifiedOnly = true }));
+        // modded is not verified, so the type and verified filters together leave nothing.
+        Assert.Empty(Run(any with { ServerType = CatalogueServerType.Modded, VerifiedOnly = true }));
+    }
+
+    [Fact]
     public void MaxResults_keeps_the_best_rows_in_display_order()
     {
         // Rows s1 to s6 have 1 to 6 players.
@@ -89,6 +120,10 @@
         // An empty query matches every row. Capped at 2, the two rows with the most players
         // remain, highest first.
         Assert.Equal(["s6", "s5"], Ids(CatalogueSearch.Filter(servers, "", NoFavorites, maxResults: 2)));
+        // A cap above the row count keeps every row, still highest first.
+        Assert.Equal(["s6", "s5", "s4", "s3", "s2", "s1"], Ids(CatalogueSearch.Filter(servers, "", NoFavorites, maxResults: 10)));
+        // A favourite leads the display order, so it survives the cap ahead of busier rows.
+        Assert.Equal(["s1", "s6"], Ids(CatalogueSearch.Filter(servers, "", new HashSet<string> { "s1" }, maxResults: 2)));
     }
 }
 
@@ -130,6 +165,33 @@
         Assert.False((plan with { AvailableDiskBytes = 499 }).HasEnoughKnownDiskSpace);
         Assert.False(WorkshopModPlan.Empty.NeedsPreparation);
     }
+
+    [Fact]
+    public void Edges_with_nothing_to_prepare_or_no_known_size()
+    {
+        // Empty has no items, so every count and the known size are zero and any disk passes.
+        var empty = WorkshopModPlan.Empty;
+        Assert.Equal((0, 0, 0, 0, 0), (empty.RequiredCount, empty.InstalledCount, empty.MissingCount, empty.UpdateCount, empty.UnsupportedCount));
+        Assert.Equal(0, empty.KnownPreparationBytes);
+        Assert.Equal(0, empty.UnknownPreparationSizeCount);
+        Assert.True((empty with { AvailableDiskBytes = 0 }).HasEnoughKnownDiskSpace);
+
+        // Installed items alone need no preparation, whatever their size.
+        WorkshopModPlanItem[] installedItems = [Item(WorkshopModPlanState.Installed, 100), Item(WorkshopModPlanState.Installed, 200)];
+        var installed = new WorkshopModPlan(installedItems, null);
+        Assert.False(installed.NeedsPreparation);
+        Assert.Equal(0, installed.KnownPreparationBytes);
+        Assert.Equal(0, installed.UnknownPreparationSizeCount);
+
+        // A missing item of unknown size still needs preparation but adds no known bytes, so even
+        // a disk with no free space passes the known-size check.
+        WorkshopModPlanItem[] unknownItems = [Item(WorkshopModPlanState.Missing, null)];
+        var unknown = new WorkshopModPlan(unknownItems, 0);
+        Assert.True(unknown.NeedsPreparation);
+        Assert.Equal(0, unknown.KnownPreparationBytes);
+        Assert.Equal(1, unknown.UnknownPreparationSizeCount);
+        Assert.True(unknown.HasEnoughKnownDiskSpace);
+    }
 }
 
 public class ServerCatalogueCacheTests
@@ -155,6 +217,36 @@
     }
 
     [Fact]
+    public async Task A_second_save_replaces_the_first()
+    {
+        using var dir = new TempDir();
+        var cache = new ServerCatalogueCache(dir.File("cache.json"));
+
+        await cache.SaveAsync(Rows);
+        // The shorter second list must not leave rows of the first behind.
+        await cache.SaveAsync(Rows[..1]);
+
+        Assert.Equal(Rows[..1], (await cache.LoadAsync()).Servers);
+    }
+
+    [Fact]
+    public async Task Each_save_format_loads_through_the_other_loader()
+    {
+        using var dir = new TempDir();
+        var listCache = new ServerCatalogueCache(dir.File("list.json"));
+        var compactCache = new ServerCatalogueCache(dir.File("compact.json"));
+        var catalogue = new CompactServerCatalogue(Rows.Length);
+        foreach (var row in Rows) catalogue.Add(row);
+
+        await listCache.SaveAsync(Rows);
+        await compactCache.SaveAsync(catalogue);
+
+        // Both formats share one cache path in use, so either loader has to read what the other wrote.
+        Assert.Equal(Rows, (await listCache.LoadCompactAsync()).Catalogue);
+        Assert.Equal(Rows, (await compactCache.LoadAsync()).Servers);
+    }
+
+    [Fact]
     public async Task Compact_save_loads_back_every_row_and_the_save_time()
     {
         using var dir = new TempDir();
@@ -179,9 +271,14 @@
 
         // A missing file gives the shared Empty snapshot instance rather than an exception.
         Assert.Same(CompactCatalogueCacheSnapshot.Empty, await cache.LoadCompactAsync());
+        // The list loader also reads a missing file as empty rather than failing.
+        Assert.Empty((await cache.LoadAsync()).Servers);
         await File.WriteAllTextAsync(cache.CachePath, """{"SavedAt":"2026-01-01T00:00:00+00:00","Total":0}""");
         // The document has SavedAt and Total but no Servers array, so LoadAsync treats it as
         // corrupt.
         await Assert.ThrowsAsync<JsonException>(() => cache.LoadAsync());
+        // A file that is not JSON at all is corrupt in the same way.
+        await File.WriteAllTextAsync(cache.CachePath, "not json");
+        await Assert.ThrowsAsync<JsonException>(() => cache.LoadAsync());
     }
 }
